Once a player taps one of the language buttons in the menu, the choice is saved and the game stops following the device language for good. Nothing in the menu can undo it, short of clearing the app's data. We want a way to go back to the device's system language. It should also update the menu and market labels straight away.

Every selector method, from en to ru, writes 1 to the "DilKontol" key and its own index to "DilSecimi". Start reads both keys, and FixedUpdate reads them again on every step. As soon as DilKontol is non-zero they take the else branch, and the device-language branch becomes unreachable. No public method ever writes 0 back. So once a choice is made, that choice is permanent. The only state in which the device language is followed is a first launch, where GetInt returns 0 for the missing key.

The fix is one more public method that restores that first-launch state. I want it to set DilKontol to 0 and delete DilSecimi, rather than write some sentinel index. A deleted key reads back as 0 through GetInt, so the stored data ends up exactly as a fresh install leaves it. Nothing about the key names or their meaning changes.

For the actual language switch, the existing selectors call ChangeLanguage themselves. Here the target depends on Application.systemLanguage, though. Copying the twelve-way device mapping a third time would add one more list that has to stay in step, and the file already warns about keeping two copies aligned. Instead the method calls FixedUpdate directly, which is legal from inside the class. With the flag already back at 0, that call takes the device branch, changes the language and rewrites all fifteen labels in the same frame. This differs from the other selectors, which leave the labels until the next fixed step. The header comment says the short public methods do not touch the labels, so it needs a sentence that describes the new method honestly.

Take a German device where the player has pressed ru. DilKontol is 1 and DilSecimi is 12. On every fixed step the else branch picks "ru", and playbuttontext shows the Russian "Play" text indefinitely. After sistem, DilKontol is 0 and DilSecimi no longer exists. FixedUpdate reads dil as "German", calls ChangeLanguage("de"), and playbuttontext immediately gets the German value, probably "Spielen".

One edge case is a device whose system language is not in the list, say Korean. The device branch matches nothing, so the language stays whatever was active before, "ru" in the example. That is the same thing Start already does for unlisted languages, and I keep it rather than invent a fallback. The doc comment on the new method states it. The method also inherits FixedUpdate's requirement that every label field is assigned.

A test should set up the menu, call ru, then call sistem. It should check three things: DilKontol reads 0, PlayerPrefs.HasKey("DilSecimi") is false, and playbuttontext holds the device-language value without a separate FixedUpdate call. The new method has to be bound to a button in the scene by name, so the name must stay stable.

@@ -4,7 +4,9 @@
  * language comes from the device's system language when the saved "DilKontol" flag is 0, and from
  * the saved "DilSecimi" index otherwise. The short public methods, such as en or ru, store that
  * flag and index in PlayerPrefs and switch the language, but they do not touch the labels. The
- * labels are rewritten on the next FixedUpdate.
+ * labels are rewritten on the next FixedUpdate. The sistem method undoes such a choice: it sets
+ * the flag back to 0, deletes the saved index and refreshes the labels at once, so the device's
+ * system language is followed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -451,4 +453,16 @@
 		PlayerPrefs.SetInt("DilSecimi", 12);
 		LanguageManager.Instance.ChangeLanguage("ru");
 	}
+	/// <summary>
+	/// Returns to following the device language, as on a first launch. DilKontol goes back to 0
+	/// and DilSecimi is deleted, so GetInt reads 0 for it again. FixedUpdate is run at once to
+	/// pick the device language and rewrite the labels; a system language not listed there keeps
+	/// the language that was active before.
+	/// </summary>
+	public void sistem()
+	{
+		PlayerPrefs.SetInt("DilKontol", 0);
+		PlayerPrefs.DeleteKey("DilSecimi");
+		FixedUpdate();
+	}
 }
